The battle screen tests lean on state they do not control. When the ATB gauge reading is wrong, the party turn controller keeps this test's character as current, so later tests can fail for an unrelated reason. The back attack test never shows that it had anything to clear, so it can pass without proving the clearing. Each test should clean up after itself and fail on its own fault.

The gauge test puts a character with ATB 75 into PartyTurnCtrl.Instance.currentChar, runs two frames, checks that the slider reads 0.75 and only then sets currentChar back to null. Assert.Equal throws when the values differ, so the reset is reached only when the check passes. Suppose the slider reads 0.5: under the present lines the test fails and the character with ATB 75 stays current on the shared instance. Any later test that runs the engine loop and expects no current character then starts from the wrong place, and one broken gauge probably shows up as several failures.

I put the assignment, the two frames and the check in a try block and the reset in its finally. With the same 0.5 reading the test still fails with the same assertion, but currentChar is null again by the time the next test starts. With a reading of 0.75 nothing differs. The check for 0 just above does not need to be inside the block, because the character is only assigned after it. I considered moving the reset into a Dispose method on the class, but that would also run for the back attack test, whose visible setup does not touch the controller. The finally keeps the cleanup beside the line that makes it necessary.

The back attack test has the opposite weakness: its starting state is assumed. After ClearCommandSelected it expects a count of 0 in selectedBattleActData, and that is also the count of a list that never received an act. If the setup's act did not arrive, the count is 0 before the call and 0 after it, and that check passes even if the method never touches the list. So just before the call I require a count of 1. In the broken setup the test then stops there, with 1 expected and 0 found, while in a sound setup the later 0 really means that the list was emptied.

The same reasoning covers the rest of the starting state. The root and equip objects must be active before the call, or finding them hidden later says nothing. The order list must be empty, because the expected sequence of "equip change" then "state" is meant to come from ClearCommandSelected alone. A stray entry from the setup would already break the comparison afterwards, but checking earlier points at the setup instead of at the method. I leave the ability root out, since I have no firm statement of what should happen to it.

The existing expectations stay as strict as they are; the new checks come on top of them. What remains to be checked is whether the host drops replaced method bodies between tests. I see no safe way to settle that from here, so I leave it alone.

@@ -32,10 +32,18 @@
             Assert.Equal(0f, slider.value);
 
             // ATB 75 is expected to read as 75 / 100 = 0.75 on the slider after two more frames.
-            PartyTurnCtrl.Instance.currentChar = new PartyTurnCtrl.Character { ATB = 75 };
-            EngineLoop.Run(2);
-            Assert.Equal(0.75f, slider.value);
-            PartyTurnCtrl.Instance.currentChar = null;
+            // The reset sits in a finally so that a wrong reading does not leave this character
+            // current on the shared instance for the tests that follow.
+            try
+            {
+                PartyTurnCtrl.Instance.currentChar = new PartyTurnCtrl.Character { ATB = 75 };
+                EngineLoop.Run(2);
+                Assert.Equal(0.75f, slider.value);
+            }
+            finally
+            {
+                PartyTurnCtrl.Instance.currentChar = null;
+            }
         }
 
         [Fact]
@@ -61,6 +69,13 @@
             // set.
             info.isBackAttack = true;
 
+            // The checks after the call only mean something if there was an act to clear, both
+            // objects were showing and the setup itself had not run either replaced body.
+            Assert.Empty(order);
+            Assert.Equal(1, info.selectedBattleActData.Count);
+            Assert.True(info.view.rootObject.activeSelf);
+            Assert.True(info.view.equipRoot.activeSelf);
+
             info.ClearCommandSelected();
 
             Assert.Equal(new[] { "equip change", "state" }, order);
